The class clears its income amounts in two places that have to agree. `ResetAllBut_IncomeYegiaIshit` zeroes a set of amounts, and `Reset` spells out every one of them again, one of its other amounts even twice. Whoever adds an amount to the partial reset has to remember the full one too, and a miss leaves an old figure in an object that is meant to be empty. The Hebrew descriptions also stand only beside the copies in `Reset`. Please keep each amount, with its description, in a single place. Both methods must leave exactly the same values as today.

`ResetAllBut_IncomeYegiaIshit` sets 32 amounts to zero, from `NumDb_PturaShotefet` to `NumDb_Benzug_NetPersonalGlobalSources_Hodshi`, and leaves all others alone. `Reset` is the broader operation: it zeroes amounts, then empties labels and row positions. Its amount section contains all 32 assignments of the partial method, mixed in with the amounts that only a full reset touches, such as `NumDb_TotalPtura` and `NumDb_BitLeumi_Avtala`.

So the partial reset is a true subset of the full one, but nothing in the code says so. The relation holds only because two long lists happen to agree. I compare them name by name, and every amount in the partial method does appear in `Reset`, always with the value zero. There is no wrong result today; the weakness is that the agreement is kept by hand.

Repetition has already slipped into the longer list. `NumDb_HahnasahPrusaFromPresentPrisa_HivunKizva9a_Mezaka_Kadin` is zeroed just above `NumDb_HivunKizva9a_SheloKadin` and then again just before the two `NumDb_Benzug_NetPersonalGlobalSources` amounts. The second assignment does nothing, since the value is already zero and nothing in between concerns it. It is harmless, but it shows how hard a list of this length is to check by eye.

The simplest way to state the relation is to let `Reset` call `ResetAllBut_IncomeYegiaIshit` first and then clear only what that method keeps. Each amount then has one home. An amount that belongs to the partial reset goes there and the full reset picks it up; an amount that the partial reset must keep goes directly into `Reset`. The remaining list in `Reset` also becomes informative, because it now reads as the set of amounts that survive a partial reset.

I consider the opposite direction, where the partial method runs the full reset and restores what it should keep. That is worse. `Reset` also empties labels and zeroes row positions, and the partial method promises not to change those, so it would have to save and restore far more than it clears. A new private helper that both methods call is possible too, but its body would be exactly the present body of the partial method, so it would only add a name without adding meaning.

Reflection over the field names, or an array of amounts, would shorten things further, but it would cost the compile-time check on names. That check matters here because the names are irregular: `aNumDb_Tagmulim_Hon_SheloKadin` carries a prefix that its neighbours lack, and the comment above it already warns about that. Plain assignments stay the right tool; they just need to exist once.

The descriptions need care. In `Reset` every amount has a trailing comment with its type and Hebrew meaning, while the partial method has bare assignments. If I only dropped the repeated assignments from `Reset`, those 32 descriptions would vanish from this code. I therefore carry each one over to its assignment in the partial method, word for word, including the remark on `NumDb_BitLeumi_Nikui` about 2008. The explanatory comments already standing between the groups there keep their place, since they explain which amounts are left out and why.

Order is the one thing that shifts. Today `Reset` zeroes `NumDb_TotalPtura` before `NumDb_BitLeumi_Sherim`; with the call at the top, the second comes first. All of these are constant assignments that read no other amount, so the final state does not depend on the sequence. That would only matter if one of the names were a property whose setter does extra work. They are probably plain fields, as the comment in `Reset` calls the totals stored values, but it is worth a glance at the declarations before merging.

Take an object where `NumDb_PturaShotefet` is 1200, `NumDb_BitLeumi_Avtala` is 300 and `NumDb_TotalPtura` is 1200. Under the present lines `Reset` gives 0, 0 and 0, each from its own assignment. Under the new lines it also gives 0, 0 and 0: the first through the call, the other two from the assignments that stay in `Reset`. Calling only the partial method gives 0, 300 and 1200 before and after, because its set of amounts does not change.

The difference shows when the class grows. Suppose a maintainer introduces an amount, puts it in the partial reset and forgets the full one, and an object holds 500 in it. With the present structure `Reset` leaves 500 behind in an object that is supposed to be empty, and nothing warns about it. With the new structure the same oversight is impossible, because the full reset runs the partial one and the amount becomes 0.

There is a new dependency to be honest about: a change to the partial method now affects the full one. For additions that is what I want. For a removal it means that an amount taken out of the partial reset has to be placed in `Reset`, or nobody clears it. I put a sentence in the summary of the partial method saying that `Reset` goes through it, and a short comment at the call saying that only the amounts that method keeps follow. Someone reading either method then learns of the other.

Callers see nothing new. The income class that holds a details object calls both methods on it, and another part of this class calls `Reset` on itself; signatures, visibility and the override stay as they are. The partial method is not virtual, so the call inside `Reset` always reaches this implementation, even if a subclass existed. The rest of `Reset`, from the labels onward, is not involved.

The comment about total fields directly after the first assignments in `Reset` still holds, since `NumDb_TotalPtura` and the other totals continue to be cleared there explicitly. That is necessary: the partial method deliberately leaves stored totals at their earlier values, so moving a total into it would change what its callers get. The same goes for `NumDb_BitLeumi_Avtala`, which the comment in the partial method names as kept.

A test should fill every amount with a distinct non-zero value and call each method on its own object. After `Reset` every amount must be zero, including the one that used to be zeroed twice. After the partial reset exactly the 32 amounts must be zero, and the rest, with `NumDb_BitLeumi_Avtala` and `NumDb_TotalPtura` as good samples, must hold what they were given. Labels and row positions set beforehand should survive the partial call, which pins down that the dependency runs in one direction only.

@@ -12,52 +12,53 @@
 		/// Sets to zero only the amounts listed here and keeps every other amount as it is. That
 		/// includes the personal-effort work amounts Avoda_2_1 and Avoda_2_2. Labels and row
 		/// positions are not changed. Because nothing else is recalculated, any stored totals keep
-		/// their earlier values.
+		/// their earlier values. Reset clears these same amounts through this method, so an amount
+		/// added here is cleared there as well.
 		/// </summary>
 		public void ResetAllBut_IncomeYegiaIshit()
 		{
 			// Exempt income is cleared here, but the combined exempt total is not part of this
 			// list and keeps its value.
-			NumDb_PturaShotefet = 0;
-			NumDb_PturaHadPeamit = 0;
+			NumDb_PturaShotefet = 0; // Double 'הכנסה פטורה שוטפת
+			NumDb_PturaHadPeamit = 0; // Double 'הכנסה פטורה חד פעמית
 			// Among the social-security amounts, unemployment is not in this list, so it keeps its
 			// value.
-			NumDb_BitLeumi_Sherim = 0;
-			NumDb_BitLeumi_NehutKlalit = 0;
-			NumDb_BitLeumi_NehutTeunatAvoda = 0;
-			NumDb_BitLeumi_Zikna = 0;
-			NumDb_BitLeumi_Nikui = 0;
-			NumDb_BitLeumi_MasBriut = 0;
+			NumDb_BitLeumi_Sherim = 0; // Double 'ביטוח לאומי - קצבת שארים
+			NumDb_BitLeumi_NehutKlalit = 0; // Double 'ביטוח לאומי - קצבת נכות כללית
+			NumDb_BitLeumi_NehutTeunatAvoda = 0; // Double 'ביטוח לאומי - קצבת נכות תאונת עבודה
+			NumDb_BitLeumi_Zikna = 0; // Double 'ביטוח לאומי - קצבת זקנה
+			NumDb_BitLeumi_Nikui = 0; // Double 'ביטוח לאומי - ניכוי ב2008 זה כבר לא קיים
+			NumDb_BitLeumi_MasBriut = 0; // Double 'ביטוח לאומי - מס בריאות
 			// Only the capitalisation not done by the book is cleared here. The by-the-book
 			// capitalisation amounts and their totals stay as they were.
-			NumDb_HivunKizva9a_SheloKadin = 0;
-			NumDb_Tagmulim_Kizva_Kadin = 0;
-			NumDb_Tagmulim_Kizva_SheloKadin = 0;
-			NumDb_Tagmulim_Hon_Kadin = 0;
+			NumDb_HivunKizva9a_SheloKadin = 0; // Double 'היוון קצבה 9א שלא כדין
+			NumDb_Tagmulim_Kizva_Kadin = 0; // Double 'משיכת תגמולים קצבה כדין
+			NumDb_Tagmulim_Kizva_SheloKadin = 0; // Double 'משיכת תגמולים קצבה שלא כדין
+			NumDb_Tagmulim_Hon_Kadin = 0; // Double 'משיכת תגמולים הון כדין
 			// The field name starts with an "a" prefix. It has to be written exactly like this to
 			// match the declared member.
-			aNumDb_Tagmulim_Hon_SheloKadin = 0;
-			NumDb_KerenHishtalmut_Kadin = 0;
-			NumDb_KerenHishtalmut_SheloKadin = 0;
-			NumDb_Kizva9bShotefet = 0;
-			NumDb_HivunKizva9b = 0;
-			NumDb_Anona = 0;
-			NumDb_General_Not_YegiaIshit = 0;
-			NumDb_SeharDiraInFixTax = 0;
-			NumDb_SaleOfDira = 0;
-			NumDb_PidionSaveProgramZmudatMadad = 0;
-			NumDb_PidionSaveProgram_Not_ZmudatMadad = 0;
-			NumDb_PidionInvestmentInMenayot = 0;
-			NumDb_PolisaFinansit = 0;
-			NumDb_KupatKemelLehashkaah = 0;
-			NumDb_PizuiimOverTikra = 0;
-			NumDb_Inheritance = 0;
-			NumDb_MimushPrevoiuosPizuiim = 0;
-			NumDb_HaratahFromPrevoiuosRezefKizva = 0;
+			aNumDb_Tagmulim_Hon_SheloKadin = 0; // Double 'משיכת תגמולים הון שלא כדין
+			NumDb_KerenHishtalmut_Kadin = 0; // Double 'משיכת קרן השתלמות כדין
+			NumDb_KerenHishtalmut_SheloKadin = 0; // Double 'משיכת קרן השתלמות שלא כדין
+			NumDb_Kizva9bShotefet = 0; // Double 'קצבה 9ב שוטפת
+			NumDb_HivunKizva9b = 0; // Double 'היוון קצבה 9ב
+			NumDb_Anona = 0; // Double 'אנונה
+			NumDb_General_Not_YegiaIshit = 0; // Double 'הכנסה שלא מיגיעה אישית
+			NumDb_SeharDiraInFixTax = 0; // Double 'שכר דירה במס קבוע
+			NumDb_SaleOfDira = 0; // Double 'מכירת דירה
+			NumDb_PidionSaveProgramZmudatMadad = 0; // Double 'פדיון פיקדון/חיסכון צמוד מדד
+			NumDb_PidionSaveProgram_Not_ZmudatMadad = 0; // Double 'פדיון פיקדון/חיסכון לא צמוד מדד
+			NumDb_PidionInvestmentInMenayot = 0; // Double 'מכירת ניירות ערך
+			NumDb_PolisaFinansit = 0; // Double 'פוליסות פיננסיות
+			NumDb_KupatKemelLehashkaah = 0; // Double 'קופות גמל להשקעה
+			NumDb_PizuiimOverTikra = 0; // Double 'פיצויים פטורים מעל תקרה
+			NumDb_Inheritance = 0; // Double 'ירושות לקבל
+			NumDb_MimushPrevoiuosPizuiim = 0; // Double 'מימוש פיצויים קודמים שלא תחת רצפים
+			NumDb_HaratahFromPrevoiuosRezefKizva = 0; // Double 'חרטה מרצף קצבה קודם
 			// The spouse's global net sources are cleared along with the other non-personal-effort
 			// amounts.
-			NumDb_Benzug_NetPersonalGlobalSources_HadPeami = 0;
-			NumDb_Benzug_NetPersonalGlobalSources_Hodshi = 0;
+			NumDb_Benzug_NetPersonalGlobalSources_HadPeami = 0; // Double 'מקורות נטו גלובליים חד פעמיים בן זוג
+			NumDb_Benzug_NetPersonalGlobalSources_Hodshi = 0; // Double 'מקורות נטו גלובליים חודשיים בן זוג
 			
 		}
 		
@@ -70,18 +71,13 @@
 		/// </summary>
 		public override void Reset()
 		{
-			NumDb_PturaShotefet = 0; // Double 'הכנסה פטורה שוטפת
-			NumDb_PturaHadPeamit = 0; // Double 'הכנסה פטורה חד פעמית
+			// The amounts that ResetAllBut_IncomeYegiaIshit clears are not repeated here. Only the
+			// amounts which that method keeps are set to zero below.
+			ResetAllBut_IncomeYegiaIshit();
 			// The total fields are stored values, not computed ones. They are reset here like
 			// every other amount and are not worked out again from their parts.
 			NumDb_TotalPtura = 0; // Double 'הכנסה פטורה כוללת
 			NumDb_BitLeumi_Avtala = 0; // Double 'ביטוח לאומי - דמי אבטלה
-			NumDb_BitLeumi_Sherim = 0; // Double 'ביטוח לאומי - קצבת שארים
-			NumDb_BitLeumi_NehutKlalit = 0; // Double 'ביטוח לאומי - קצבת נכות כללית
-			NumDb_BitLeumi_NehutTeunatAvoda = 0; // Double 'ביטוח לאומי - קצבת נכות תאונת עבודה
-			NumDb_BitLeumi_Zikna = 0; // Double 'ביטוח לאומי - קצבת זקנה
-			NumDb_BitLeumi_Nikui = 0; // Double 'ביטוח לאומי - ניכוי ב2008 זה כבר לא קיים
-			NumDb_BitLeumi_MasBriut = 0; // Double 'ביטוח לאומי - מס בריאות
 			NumDb_TotalBitLeumi = 0; // Double 'ביטוח לאומי - סך תשלומים וקצבאות
 			NumDb_Avoda_2_1 = 0; // Double '(1) 2 יגיעה אישית - עסק ומשלח יד"
 			NumDb_Avoda_2_2 = 0; // Double '(2) 2 יגיעה אישית - עבודה
@@ -91,15 +87,8 @@
 			NumDb_HivunKizva9a_Kadin_Mukeret = 0; // Double 'היוון קצבה 9א מוכרת כדין
 			NumDb_HivunKizva9a_Kadin_Mezaka = 0; // Double 'היוון קצבה 9א מזכה כדין
 			NumDb_HahnasahPrusaFromPresentPrisa_HivunKizva9a_Mezaka_Kadin = 0; // Double 'הכנסה פרוסה - היוון קצבה 9א מזכה כדין
-			NumDb_HivunKizva9a_SheloKadin = 0; // Double 'היוון קצבה 9א שלא כדין
 			NumDb_TotalHivunKizva9a = 0; // Double 'היוון קצבה 9א כולל
-			NumDb_Tagmulim_Kizva_Kadin = 0; // Double 'משיכת תגמולים קצבה כדין
-			NumDb_Tagmulim_Kizva_SheloKadin = 0; // Double 'משיכת תגמולים קצבה שלא כדין
-			NumDb_Tagmulim_Hon_Kadin = 0; // Double 'משיכת תגמולים הון כדין
-			aNumDb_Tagmulim_Hon_SheloKadin = 0; // Double 'משיכת תגמולים הון שלא כדין
 			aNumDb_TotalTagmulim = 0; // Double 'משיכת תגמולים כוללת '
-			NumDb_KerenHishtalmut_Kadin = 0; // Double 'משיכת קרן השתלמות כדין
-			NumDb_KerenHishtalmut_SheloKadin = 0; // Double 'משיכת קרן השתלמות שלא כדין
 			NumDb_TotalKerenHishtalmut = 0; // Double 'משיכת קרן השתלמות כוללת
 			NumDb_TotalHivunAndMeshihahSheloKadin = 0; // Double 'משיכה/היוון כולל שלא כדין
 			NumDb_Pizuiim = 0; // Double 'פיצויים מעסיק נוכחי
@@ -112,26 +101,8 @@
 			NumDb_HahnasahPrusaFrom_HefresheiKizva = 0; // Double 'הכנסה פרוסה - הפרשי קצבה
 			NumDb_HarataFromRezefKizva = 0; // Double 'חרטה מרצף קצבה מעסיק נוכחי
 			NumDb_HahnasahPrusaFrom_HarataFromRezefKizva = 0; // Double 'הכנסה פרוסה - חרטה מרצף קצבה מעסיק נוכחי
-			NumDb_Kizva9bShotefet = 0; // Double 'קצבה 9ב שוטפת
-			NumDb_HivunKizva9b = 0; // Double 'היוון קצבה 9ב
-			NumDb_Anona = 0; // Double 'אנונה
 			NumDb_HahnasahZkufa_HafrashotSozialiotInHesderPrisha = 0; // Double 'הכנסה זקופה להסדר סוציאלי
 			NumDb_HahnasahZkufa_Other = 0; // Double 'הכנסה זקופה כללית
-			NumDb_General_Not_YegiaIshit = 0; // Double 'הכנסה שלא מיגיעה אישית
-			NumDb_SeharDiraInFixTax = 0; // Double 'שכר דירה במס קבוע
-			NumDb_SaleOfDira = 0; // Double 'מכירת דירה
-			NumDb_PidionSaveProgramZmudatMadad = 0; // Double 'פדיון פיקדון/חיסכון צמוד מדד
-			NumDb_PidionSaveProgram_Not_ZmudatMadad = 0; // Double 'פדיון פיקדון/חיסכון לא צמוד מדד
-			NumDb_PidionInvestmentInMenayot = 0; // Double 'מכירת ניירות ערך
-			NumDb_PolisaFinansit = 0; // Double 'פוליסות פיננסיות
-			NumDb_KupatKemelLehashkaah = 0; // Double 'קופות גמל להשקעה
-			NumDb_PizuiimOverTikra = 0; // Double 'פיצויים פטורים מעל תקרה
-			NumDb_Inheritance = 0; // Double 'ירושות לקבל
-			NumDb_MimushPrevoiuosPizuiim = 0; // Double 'מימוש פיצויים קודמים שלא תחת רצפים
-			NumDb_HaratahFromPrevoiuosRezefKizva = 0; // Double 'חרטה מרצף קצבה קודם
-			NumDb_HahnasahPrusaFromPresentPrisa_HivunKizva9a_Mezaka_Kadin = 0; // Double 'הכנסה פרוסה - היוון קצבה 9א מזכה כדין
-			NumDb_Benzug_NetPersonalGlobalSources_HadPeami = 0; // Double 'מקורות נטו גלובליים חד פעמיים בן זוג
-			NumDb_Benzug_NetPersonalGlobalSources_Hodshi = 0; // Double 'מקורות נטו גלובליים חודשיים בן זוג
 			{
 				// Labels are set to empty strings, not null, so code that reads them can use
 				// string operations without a null check. Call SetHeaders to fill in the Hebrew
